The example item scene has only one container, the chest. Its stock spans two pages, so nothing shows a container whose stock exactly fills its screen, or two containers side by side.

Add a second one, "Barrel", 3 m to the player's left. It holds three of item 102 and one of equipable 1 on a single page, takes at most 3 slots per page, and shows 2 slots on its own screen, rooted at "BarrelMenu(Clone)".

It should log its contents when ready, and on Take All, Give All and Close, under its own name. The chest's names, contents and log texts must stay the same.

The scene setup in Build makes exactly one container, and it does so inline. It creates the sound group, then an inactive object called "Chest" with a trigger collider, then the pages, then the screen prefab, and finally it activates the object and logs "Chest ready: " with the contents. Nothing in that run of statements can be used twice, so a second container today means copying all of it.

Copying would not be enough either, because the word Chest is baked in further down. ScreenPrefab names its holder "ChestAssets" and its root "ChestMenu", sets the transaction sound to "ChestTransaction", and always shows 4 slots. Report starts its text with the literal "Chest holds: ". A barrel sent through these lines opens a screen under the chest's root name and reports itself as a chest, which is exactly what someone reading the log cannot afford when two containers exist.

What the second container holds matters more than the fact that it exists. The chest has three stacks on its first page and two on its second, five in all against 4 visible slots, and it includes gold. I want the barrel to be the contrasting case: one page, no gold, and exactly as many stacks as its screen shows. Two stacks and 2 slots give that boundary. One stack has a size of 3, so it should still lead to the quantity question, and the other is a single piece of equipment.

I set the barrel's limit to 3 slots per page, against the chest's 6. That leaves one place free on its page at the start. Giving it one more kind of item probably makes three stacks for 2 visible slots, so the same container moves from a view that just fits to one that does not. How the container behaves once its page is full is its own affair, and it still has to be checked before anyone writes an expectation on it.

The natural shape is a helper that takes what differs between the two: name, position, slots per page, slots shown, inventory and pages. Everything else is common. The pages come last as a params array, so Build reads like the stock list it is, in the same manner as the Page helper, which already takes its stacks that way. The helper returns nothing, since Build has no further use for the container once it is active.

The order inside the helper has to stay as it is now. The object is inactive while its fields are set, and it becomes active only after the screen prefab is in place, so Awake does not run on a half-filled component. The ready message comes last, after activation. The chest is built first, so its line still precedes the new one.

I considered letting both containers share one screen prefab. That would be less to build, but the listeners on MoveAll and Close capture the container they report on when the prefab is made. A shared prefab would keep reporting the chest whichever container opened it. It would also give both screens the same root name, so a host script could not address them separately, and they could not show different numbers of slots. One prefab per container avoids all three problems without touching how reporting is wired.

For the names inside ScreenPrefab and Report I use the container's own object name instead of passing another string along. The object is named when it is created, before the prefab is built, so the name is available at that point, and the report and the object cannot drift apart. For the chest this gives "ChestAssets", "ChestMenu" and "ChestTransaction" again, character for character.

The sound group follows the same rule. Today it is an object "ChestTransaction" with a child "ChestTransaction 1" carrying the variation. A small helper makes that pair from a name, and the barrel gets "BarrelTransaction" and "BarrelTransaction 1". Sharing the chest's group would work too, but then a played sound would not tell which container caused it, and the string in the screen's field would again be tied to one container.

Taking the chest through the new path: the name is "Chest", the position (3, 0, 0), the limit 6 and the slots shown 4, with the same two pages in the same order. The ready message begins "Chest ready: " and the report begins "Chest holds: ", both as now. The barrel has the position (-3, 0, 0), the limit 3 and 2 slots shown. Its messages begin "Barrel ready: " and "Barrel holds: ", where the present Report would print "Chest holds: " for it. The inventory and gold part of the report is the same for both.

The call to ItemScene.Build() in the scene list takes no arguments and keeps compiling unchanged. What it gets is one more container, one more sound group, one more inactive assets object and one more log line at start. Anything that compares the complete log of the scene will notice the ready line, and that is intended.

Two things outside this setup need a look. The place 3 m to the left should be free of whatever the other scenes put there; a trigger overlapping another one would make the contact ambiguous. The other is what Interact does when the player has been sent into both triggers without leaving the first. Probably the player keeps one current target, but a script that visits both containers should make sure of it.

The header comment is how people learn to drive this scene, so it has to change along with it. It now speaks of one chest, and its last line says that the logs cover the chest and the inventory. It should introduce both containers with what makes each one worth opening, keep the steps written out for the chest, and say which names to substitute for the barrel. The summary of ScreenPrefab says "4 shown", which stops being true once the number is a parameter.

A check of the scene should pin the chest's ready line first, unchanged, followed by the barrel's. It should then open the barrel, find the screen under "BarrelMenu(Clone)" with 2 slots, close it, and expect a report that starts with "Barrel holds: ". Opening the chest afterwards and closing it should give "Chest holds: " with its stock untouched by anything done at the barrel. That last step catches a listener bound to the wrong container, the likeliest mistake here.

@@ -1,11 +1,14 @@
-// Issue 9's part of the Main scene: a chest the player can open, 3 m to the player's right, with the container screen
-// prefab it opens. Build it after HudScene, before the first frame. The physics contact and the key are the host's:
+// Issue 9's part of the Main scene: two containers the player can open, each with the container screen prefab it opens.
+//   Chest    3 m to the player's right; five stacks with gold on two pages, more than the 4 slots its screen shows
+//   Barrel   3 m to the player's left; two stacks without gold on one page, just the 2 slots its screen shows
+// Build it after HudScene, before the first frame. The physics contact and the key are the host's. For the chest:
 //   send Chest OnTriggerEnter Player      the player walks into the chest's trigger (the HUD shows "Open")
 //   button Interact                       opens the screen (root "ChestMenu(Clone)", screen "Screen" under it)
 //   send ChestMenu(Clone)/Screen/Slots/Slot(Clone) OnPointerDown   selects the first slot shown
 //   click ChestMenu(Clone)/Screen/Move    takes (or gives) it; a stack asks how many: click .../Screen/Quantity/OK
 //   click .../Screen/MoveAll, .../Next, .../Previous, .../Close; send .../Screen/GiveTab OnPointerDown for Give mode
-// Take All, Give All and Close log what the chest and the inventory hold.
+// The barrel takes the same steps, with "Barrel" for "Chest" and "BarrelMenu(Clone)" for "ChestMenu(Clone)".
+// Take All, Give All and Close log what the screen's container and the inventory hold.
 using System.Collections.Generic;
 using System.Linq;
 using Beldavik.UI;
@@ -24,36 +27,46 @@
         Inspector.Set(player, "m_uiInstance", UIInterface.Instance.gameObject);
         inventory.GoldValueChanged += gold => Debug.Log("Gold: " + gold);
 
-        var sound = new GameObject("ChestTransaction");
-        new GameObject("ChestTransaction 1").transform.SetParent(sound.transform, false);
-        sound.transform.GetChild(0).gameObject.AddComponent<SoundGroupVariation>();
-
-        var go = new GameObject("Chest");
-        go.SetActive(false);
-        go.transform.position = new Vector3(3f, 0f, 0f);
-        go.AddComponent<BoxCollider>().isTrigger = true;
-        ItemContainer chest = go.AddComponent<ItemContainer>();
-        Inspector.Set(chest, "m_maxSlotsPerPage", 6);
-        Inspector.Set(chest, "m_pages", new List<ItemContainer.Page>
-        {
+        BuildContainer("Chest", new Vector3(3f, 0f, 0f), 6, 4, inventory,
             Page(Usable(ItemDatabase.GoldItemID, 50), Usable(101, 5), Equipable(1)),
-            Page(Usable(102, 2), Equipable(3)),
-        });
-        Inspector.Set(chest, "m_screenPrefab", ScreenPrefab(chest, inventory));
-        go.SetActive(true);
-        Debug.Log("Chest ready: " + Contents(chest.Pages.SelectMany(p => p.items)));
+            Page(Usable(102, 2), Equipable(3)));
+        BuildContainer("Barrel", new Vector3(-3f, 0f, 0f), 3, 2, inventory,
+            Page(Usable(102, 3), Equipable(1)));
     }
 
     /// <summary>
-    /// The container screen prefab: a root whose menu state machine opens the screen on start, the screen with gold,
-    /// item details, Move and MoveAll buttons, paging and Close buttons, Take and Give tabs, a slot template (4 shown),
-    /// a dialog box and a quantity popup.
+    /// A container the player can open: a trigger at the position, holding the pages. It gets a sound group and a screen
+    /// prefab of its own, both named after it; the screen shows slotsShown of its stacks at a time. The object stays
+    /// inactive until its fields are set, so that they are there when Awake runs.
     /// </summary>
-    static GameObject ScreenPrefab(ItemContainer chest, Inventory inventory)
+    static void BuildContainer(string name, Vector3 position, int maxSlotsPerPage, int slotsShown, Inventory inventory,
+        params ItemContainer.Page[] pages)
     {
-        var assets = new GameObject("ChestAssets");
+        BuildSoundGroup(name + "Transaction");
+
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        ItemContainer container = go.AddComponent<ItemContainer>();
+        Inspector.Set(container, "m_maxSlotsPerPage", maxSlotsPerPage);
+        Inspector.Set(container, "m_pages", new List<ItemContainer.Page>(pages));
+        Inspector.Set(container, "m_screenPrefab", ScreenPrefab(container, slotsShown, inventory));
+        go.SetActive(true);
+        Debug.Log(name + " ready: " + Contents(container.Pages.SelectMany(p => p.items)));
+    }
+
+    /// <summary>
+    /// The container's screen prefab: a root whose menu state machine opens the screen on start, the screen with gold,
+    /// item details, Move and MoveAll buttons, paging and Close buttons, Take and Give tabs, a slot template (slotsShown
+    /// of them shown), a dialog box and a quantity popup. The root is named after the container, and MoveAll and Close
+    /// report on that container, so each container needs its own.
+    /// </summary>
+    static GameObject ScreenPrefab(ItemContainer container, int slotsShown, Inventory inventory)
+    {
+        var assets = new GameObject(container.name + "Assets");
         assets.SetActive(false);
-        MenuStateMachine menus = Ui<MenuStateMachine>("ChestMenu", assets.transform);
+        MenuStateMachine menus = Ui<MenuStateMachine>(container.name + "Menu", assets.transform);
         UIItemContainerScreen screen = Ui<UIItemContainerScreen>("Screen", menus);
         screen.ID = "UIItemContainerScreen";
         Inspector.Set(menus, "m_states", new MenuState[] { screen });
@@ -75,12 +88,12 @@
         Button moveAll = Ui<Button>("MoveAll", screen);
         Ui<Text>("Text", moveAll);
         moveAll.onClick.AddListener(screen.MoveAllItems);
-        moveAll.onClick.AddListener(() => Report(chest, inventory));
+        moveAll.onClick.AddListener(() => Report(container, inventory));
         Ui<Button>("Next", screen).onClick.AddListener(screen.ShowNextItems);
         Ui<Button>("Previous", screen).onClick.AddListener(screen.ShowPreviousItems);
         Button close = Ui<Button>("Close", screen);
         close.onClick.AddListener(screen.Close);
-        close.onClick.AddListener(() => Report(chest, inventory));
+        close.onClick.AddListener(() => Report(container, inventory));
 
         UIItemContainerSlot slot = Ui<UIItemContainerSlot>("Slot", screen, false);
         RectTransform slotRoot = Ui<RectTransform>("Root", slot);
@@ -108,15 +121,16 @@
         Inspector.Set(screen, "m_moveAllButton", moveAll);
         Inspector.Set(screen, "m_itemSlotTemplate", slot.gameObject);
         Inspector.Set(screen, "m_itemSlotRoot", Ui<RectTransform>("Slots", screen));
-        Inspector.Set(screen, "m_numberOfSlots", 4);
-        Inspector.Set(screen, "m_transactionSoundGroup", "ChestTransaction");
+        Inspector.Set(screen, "m_numberOfSlots", slotsShown);
+        Inspector.Set(screen, "m_transactionSoundGroup", container.name + "Transaction");
         Inspector.Set(screen, "m_tabs", tabs);
         return menus.gameObject;
     }
 
-    static void Report(ItemContainer chest, Inventory inventory)
+    /// <summary>Logs what the container, under its own name, and the inventory hold.</summary>
+    static void Report(ItemContainer container, Inventory inventory)
     {
-        Debug.Log("Chest holds: " + Contents(chest.Pages.SelectMany(p => p.items)) + "; inventory holds: "
+        Debug.Log(container.name + " holds: " + Contents(container.Pages.SelectMany(p => p.items)) + "; inventory holds: "
             + Contents(inventory.UsableItemPages.Concat(inventory.EquipableItemPages).SelectMany(p => p)) + ", gold " + inventory.Gold);
     }
 
@@ -127,6 +141,15 @@
             ? ItemDatabase.GetUsable(s.id).displayName + " x" + s.stackSize
             : ItemDatabase.GetEquipable(s.id).displayName).ToArray();
         return names.Length > 0 ? string.Join(", ", names) : "nothing";
+    }
+
+    /// <summary>A sound group of the given name: an object with one variation under it.</summary>
+    static void BuildSoundGroup(string name)
+    {
+        var group = new GameObject(name);
+        var variation = new GameObject(name + " 1");
+        variation.transform.SetParent(group.transform, false);
+        variation.AddComponent<SoundGroupVariation>();
     }
 
     static ItemContainer.Page Page(params ItemStack[] items) { return new ItemContainer.Page { items = items }; }
